The developer console commands pt_ragn, pt_sigrid and pt_wanderer always look for ground at a fixed 4 m in front of the player, and anything typed after the command name is silently ignored. On a shore or in a cramped camp the only remedy is to walk about until that one spot suits.

Let each command take an optional distance in metres, from 2 to 20, and mention it in the command's help. Without a distance, everything stays at 4 m. Anything else after the name should be refused with a clear message, and nothing should be placed.

All three console commands end up in At, and At asks KitTools.GroundAhead(p, 4f) for the spot. The 4f is a literal, so neither the person at the console nor a caller in code can influence it. The registered lambdas make this worse: each one calls Ragn, Wanderer or Sigrid with only Player.m_localPlayer and never looks at the words that were typed. Someone who types pt_sigrid 8 gets the visit at the usual 4, with no hint that the 8 was dropped.

The natural place to open this up is the second argument of GroundAhead. I take it to be the distance in metres along the player's view, which fits its name and the value 4f, but I still have to check that in KitTools. I also need to check there whether the method tries other points when the first one is water. If it does, the typed number is where the search starts and not an exact promise, and the refusal "only water in front" keeps its meaning either way.

So At gets an ahead parameter, and Ragn, Sigrid and Wanderer pass it through. The self-tests call these three methods with just a player, and those calls have to compile and behave as they do now. I therefore give ahead a default of DefaultAhead, which is 4f, instead of making it mandatory. The constant can stay private, because the compiler puts its value into the call. Separate overloads would also work, but they would add three more methods that do nothing except forward.

Parsing the typed word does not belong in the three placement methods, since they take a player and return a reply and know nothing of the console. Doing it in each lambda would repeat the same rules three times. I prefer one helper, Run, which takes the words and the command to call, works out the distance, and returns either a refusal or the command's own reply. The file already describes its placement callback with a small private delegate, Place, so I describe the command callback the same way with Command. A method group such as Ragn converts to it, because the delegate states both parameters explicitly.

The details of the word list matter. The words probably come from splitting the typed line on single spaces, with the command name at index 0. In that case pt_ragn with a trailing space yields an empty second word, and two spaces before the number yield an empty word ahead of it. Neither should count as a bad distance, so Run starts at index 1 and skips empty words. A second non-empty word is refused: two numbers have no meaning here, and ignoring one of them would bring back the silent behaviour I am trying to remove.

For the number itself I use float.TryParse with NumberStyles.Float and the invariant culture. Otherwise 6.5 would depend on the regional settings of the machine, and on some of them it would fail or be read differently. The consequence is that 6,5 is refused everywhere, which at least is consistent and comes with a message. TryParse can also accept NaN, and NaN passes a check written as "less than the minimum or greater than the maximum". I write the range test as the negation of "at least MinAhead and at most MaxAhead", so NaN is refused along with everything out of range.

The limits are 2 and 20, both allowed. Below 2 the object would land practically on top of the player, and with a distance near zero the yaw calculation in At falls back to 0 instead of facing the player. Beyond 20 the result is no longer really in front of the player. A value out of range is refused rather than clamped, because a clamped 50 would place something at 20 without saying so. Whether the stall at 2 leaves enough room to stand still has to be tried in the game.

Two inputs show the difference. For pt_sigrid 8, the lambda today calls Sigrid(Player.m_localPlayer), and At calls GroundAhead with 4f. With the change, Run parses 8, finds it within 2 and 20, and GroundAhead receives 8. For pt_ragn 50, today's stall is looked for at 4 as if nothing had been typed. With the change the reply is "distance must be one number from 2 to 20", and Ragn is never called, so nothing is placed. Plain pt_ragn still passes 4 to GroundAhead.

The refusal of a bad distance comes before the checks in At, so a person without a character who types a bad number reads about the number first. That seems fine to me, as both replies are true. The call stays inside args.Context?.AddString, so with no terminal context the command still places nothing, exactly as at present. The help texts gain a prefix built from the same three constants, which keeps the range in the help from drifting away from the range that is enforced.

A test should pin down that a name alone and a name followed by an empty word both give 4, that 2 and 20 are accepted, and that 1.9, 20.1, NaN, a plain word and two numbers are refused without the command being called. Run is private, so such a test would go through the console commands or need wider access. The existing self-tests that pass only the player cover the default path, and they should need no changes.

@@ -3,8 +3,10 @@
  * front of the local player. Each command goes through At, which checks the player and the host
  * role, rejects positions high above the ground, finds a ground point ahead and works out a yaw.
  * It then calls the command's placement delegate, and the resulting message is printed to the
- * console.
+ * console. A number typed after the command name sets how many metres ahead the ground point is
+ * looked for; Run reads it and refuses anything else.
  */
+using System.Globalization;
 using HarmonyLib;
 using PathOfSelnotix;
 using UnityEngine;
@@ -19,8 +21,13 @@
     /// </summary>
     public static class MerchantCommands
     {
+        // расстояние перед игроком в метрах: обычное и допустимые пределы
+        private const float DefaultAhead = 4f;
+        private const float MinAhead = 2f;
+        private const float MaxAhead = 20f;
+
         // общее: игрок в мире, вы хозяин сервера, перед игроком суша — иначе отказ
-        private static string At(Player p, Place place)
+        private static string At(Player p, float ahead, Place place)
         {
             // The checks run in order and the first one that fails gives the message returned.
             if (p == null || ZNet.instance == null) return "no character";
@@ -28,7 +35,7 @@
             // Any position above y 3000 is refused with the dungeon message.
             if (p.transform.position.y > 3000f) return "you are in a dungeon: go outside and try again";
             // A null from GroundAhead is reported as water in front.
-            Vector3? at = KitTools.GroundAhead(p, 4f);
+            Vector3? at = KitTools.GroundAhead(p, ahead);
             if (at == null) return "only water in front - look at land and try again";
             // d points from the spot to the player, so LookRotation(d) turns the placed object
             // toward the player. For a player at (0,0,0) and a spot at (0,0,4), d is (0,0,-4) and
@@ -39,18 +46,18 @@
             return place(at.Value, d.sqrMagnitude > 0.01f ? Quaternion.LookRotation(d).eulerAngles.y : 0);
         }
 
-        internal static string Ragn(Player p)
+        internal static string Ragn(Player p, float ahead = DefaultAhead)
         {
-            return At(p, (at, yaw) =>
+            return At(p, ahead, (at, yaw) =>
             {
                 RagnStall ragn = RagnStall.SpawnAt(at, yaw);
                 return ragn != null ? string.Format("Ragn's stall in front, level {0}", ragn.Level) : "Ragn's prefab is not ready";
             });
         }
 
-        internal static string Sigrid(Player p)
+        internal static string Sigrid(Player p, float ahead = DefaultAhead)
         {
-            return At(p, (at, yaw) =>
+            return At(p, ahead, (at, yaw) =>
             {
                 ZDO act = SigridDirector.ArriveHere(at, yaw);
                 // The level is read from the ZDO key "pt.enc.lvl", with 0 when it is not set.
@@ -59,9 +66,9 @@
         }
 
         // странник перед игроком с шестью подарками
-        internal static string Wanderer(Player p)
+        internal static string Wanderer(Player p, float ahead = DefaultAhead)
         {
-            return At(p, (at, yaw) =>
+            return At(p, ahead, (at, yaw) =>
             {
                 ZDO act = WandererDirector.ArriveHere(at, yaw);
                 return act != null ? string.Format("the wanderer is here with his six gifts, level {0}", act.GetInt("pt.enc.lvl", 0)) : "fewer than six uniques at every level: no wanderer";
@@ -74,6 +81,31 @@
         /// </summary>
         private delegate string Place(Vector3 at, float yaw);
 
+        /// <summary>
+        /// One of the commands above: places its guest the given distance ahead of the player and
+        /// returns the message for the console.
+        /// </summary>
+        private delegate string Command(Player p, float ahead);
+
+        // необязательное расстояние после имени команды; не число или вне пределов — отказ
+        private static string Run(string[] words, Command command)
+        {
+            float ahead = DefaultAhead;
+            bool given = false;
+            // Word 0 is the command name. Empty words come from extra spaces and are skipped.
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i].Length == 0) continue;
+                // The range test is negated as a whole so that NaN is refused too.
+                if (given
+                    || !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out ahead)
+                    || !(ahead >= MinAhead && ahead <= MaxAhead))
+                    return string.Format("distance must be one number from {0} to {1}", MinAhead, MaxAhead);
+                given = true;
+            }
+            return command(Player.m_localPlayer, ahead);
+        }
+
         // команды консоли — только для разработчика
         [HarmonyPatch(typeof(Terminal), "InitTerminal")]
         private static class Register
@@ -85,9 +117,10 @@
                 if (Terminal.commands == null || Terminal.commands.ContainsKey("pt_ragn")) return;
                 // With isCheat set, these commands need cheats enabled. Output goes to the calling
                 // terminal context when there is one.
-                new Terminal.ConsoleCommand("pt_ragn", "- Ragn's stall in front of you, the bag is not cleared", (args) => args.Context?.AddString(Ragn(Player.m_localPlayer)), isCheat: true);
-                new Terminal.ConsoleCommand("pt_wanderer", "- the wanderer with six gifts in front of you, the bag is not cleared; the one in the world goes", (args) => args.Context?.AddString(Wanderer(Player.m_localPlayer)), isCheat: true);
-                new Terminal.ConsoleCommand("pt_sigrid", "- Sigrid's visit in front of you, the bag is not cleared; a visit under way ends", (args) => args.Context?.AddString(Sigrid(Player.m_localPlayer)), isCheat: true);
+                string distance = string.Format("[distance {0}-{1}, {2} if left out] ", MinAhead, MaxAhead, DefaultAhead);
+                new Terminal.ConsoleCommand("pt_ragn", distance + "- Ragn's stall in front of you, the bag is not cleared", (args) => args.Context?.AddString(Run(args.Args, Ragn)), isCheat: true);
+                new Terminal.ConsoleCommand("pt_wanderer", distance + "- the wanderer with six gifts in front of you, the bag is not cleared; the one in the world goes", (args) => args.Context?.AddString(Run(args.Args, Wanderer)), isCheat: true);
+                new Terminal.ConsoleCommand("pt_sigrid", distance + "- Sigrid's visit in front of you, the bag is not cleared; a visit under way ends", (args) => args.Context?.AddString(Run(args.Args, Sigrid)), isCheat: true);
             }
         }
     }
